Recalculating page TP726_30_5 means calling its field scripts one at a time, and the caller has to know the right order. The class is no guide: the TP726_70c script comes before the scripts that fill the two copies it subtracts, so running the class top to bottom leaves an outdated difference on the form. Please provide one call, TP726_30_5_Calculate, that recalculates the whole page for the current multiple, with every value stored before anything reads it. The individual scripts must stay callable and give the same results, since other code may rely on them.

The class holds one script per target field, and each script reads what it needs from the context and stores one result through Context.Assign. The header already says that the a and b copies must run before their differences. That rule lives only in comments, though. Nothing in the class carries it out, so anyone who wants the page recalculated has to work out the order alone and spell out every call.

The TP726_70c script shows how easy this is to get wrong. It reads TP726_70a and TP726_70b back from this form and subtracts them, and its own comment says the scripts that fill them sit below it. Someone who copies the calls in the order the class lists them gets a difference computed from whatever the copies held last time. No exception appears, and the stored number looks perfectly ordinary.

A worked case makes this concrete. Say TP726_70a holds 100 and TP726_70b holds 40 from an earlier pass, and the amount behind TP726_70a has since become 150. Top to bottom, TP726_70c runs first, computes 100 minus 40 and stores 60, and only then does the copy move to 150. With TP726_30_5_Calculate the copies become 150 and 40 first, and TP726_70c stores 110. A second top to bottom pass would also reach 110, but no caller should need to know that.

The same hazard reaches the total. TP72630_65 takes in TP72630_608, TP72630_62 and TP72630_624, so it has to come after all three. If TP72630_608 moves from 200 to 300 while everything else stands still, a total taken too early is 100 short, and one taken after it is right. This matters outside the page: TP1_D276_Ligne276p8_Script reads TP72630_65 as an amount, and TP726_30 compares it with zero to decide on its SectionB flag.

So I want one public method that runs every script once in dependency order. I split the work into four private groups, each placed after the scripts it calls: 607 to 65, 70 to 76, 80 to 82, and 83 to 85. TP726_30_5_Calculate calls the groups and then the print flag script. One flat list of forty-eight calls would also work, but the groups keep each list close to its scripts, where a maintainer who adds a field is likely to notice it.

The order of the groups matters as well as the order inside them. TP726_75b copies TP72630_62, TP72630_83b copies TP72630_608 and TP72630_84b copies TP72630_624, and all three sources belong to the first group. That is why 607 to 65 leads. The 80 to 82 group takes nothing from the other groups, so its position is free and I simply follow the numbering. The groups stay private because a group run alone could still read outdated values from the first one, which is the very trap I am removing.

The 80 to 82 group needs care with names. TP726_81c takes the 81 pair, while TP72630_81c takes the 82 pair, and the two keys differ only in their prefix. I put each difference directly after its own pair and leave a short comment, so that nobody later tidies the last call to sit beside the other 81c. Swapping those two calls would bring back an outdated difference for the 82 pair without any sign of trouble.

I consider moving the a and b scripts above their c scripts instead. That makes the class easier to read, but declaration order has no effect on what a caller invokes, so the order would still be unwritten in code. I also consider letting each c script refresh its own copies. That would make a script called on its own write three fields where it writes one today, and a caller that relies on a single assignment would get something different. Plain calls from a separate method leave every script exactly as it is.

Looking the scripts up by name at run time is another route, and I reject it. It would find the methods but not their order, and a misspelt key would surface only when the page is calculated. Direct calls are checked by the compiler, which is worth having with names this close to each other. The price is that a new script has to be entered in its group by hand, and the comment on TP726_30_5_Calculate says so.

The scope stays narrow. The assignments go to Context.CurrentMultiple(), so one call covers one multiple, and a caller with several has to select each in turn. The method does not refresh the other forms it draws on; their values must be current beforehand. If a script throws, the exception passes through and the fields already stored keep their new values, just as they would with separate calls. I add no rollback, because nothing around these scripts suggests one.

One assumption I want to check is that Context.GetValue returns a value as soon as Context.Assign has stored it. The scripts already communicate only through stored fields, so this is probably so, but TP726_30_5_Calculate depends on it within a single call. Whatever drives the scripts today probably has its own ordering, and it can carry on untouched because no script changes its name, its signature or its body.

A test should start from deliberately outdated stored fields, change the source amounts, call TP726_30_5_Calculate once and check the results. The case above should give 110 in TP726_70c, and TP72630_65 should include the new TP72630_608. Checks on TP726_75b, TP72630_83b and TP72630_84b would pin the order of the groups, and separate values for the 81 and 82 pairs would pin the two similar keys. Finally, a second call with unchanged inputs should store the same values again, which shows that one pass is enough.

@@ -6,7 +6,8 @@
  * TP726_30_4 amounts. Most remaining scripts copy pairs of amounts into a and b fields and store a
  * minus b, passed through Context.Maximum with 0, in the c field, so the copies must run before
  * their differences. The paint methods shade six entry boxes, shifted slightly for the French
- * layout.
+ * layout. TP726_30_5_Calculate runs every script here once, in an order where each value is
+ * stored before a later script reads it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -149,12 +150,28 @@
   Context.Assign("TP726_30_5","TP72630_65",Context.CurrentMultiple(),decRes149232);
     }
 
+    private static void TP726_30_5_Calculate607To65(CurrentContextCS Context )
+    {
+        // Each 10 percent value needs its copy first, and each capped result needs its 10 percent
+        // value. TP72630_65 adds TP72630_608, TP72630_62 and TP72630_624, so it comes last.
+        TP726_30_5_TP72630_607a_Script(Context);
+        TP726_30_5_TP72630_607_Script(Context);
+        TP726_30_5_TP72630_608_Script(Context);
+        TP726_30_5_TP72630_619a_Script(Context);
+        TP726_30_5_TP72630_619_Script(Context);
+        TP726_30_5_TP72630_62_Script(Context);
+        TP726_30_5_TP72630_623a_Script(Context);
+        TP726_30_5_TP72630_623_Script(Context);
+        TP726_30_5_TP72630_624_Script(Context);
+        TP726_30_5_TP72630_65_Script(Context);
+    }
+
     public static void TP726_30_5_TP726_70c_Script(CurrentContextCS Context )
     {
 
 
 // Reads the copies TP726_70a and TP726_70b, so their scripts below must run before this one,
-// whatever their order in the class.
+// whatever their order in the class; TP726_30_5_Calculate runs them that way.
 decimal dTP726_30_5_TP726_70a=Context.GetValue("TP726_30_5","TP726_70a");
 decimal dTP726_30_5_TP726_70b=Context.GetValue("TP726_30_5","TP726_70b");
 decimal _toRound149233= dTP726_30_5_TP726_70a - dTP726_30_5_TP726_70b;
@@ -341,6 +358,31 @@
   Context.Assign("TP726_30_5","TP72630_76c",Context.CurrentMultiple(),dTP726_30_5_TP726_76a);
     }
 
+    private static void TP726_30_5_Calculate70To76(CurrentContextCS Context )
+    {
+        // TP726_75b copies TP72630_62, so TP726_30_5_Calculate607To65 has to run before this.
+        TP726_30_5_TP726_70a_Script(Context);
+        TP726_30_5_TP726_70b_Script(Context);
+        TP726_30_5_TP726_70c_Script(Context);
+        TP726_30_5_TP726_71a_Script(Context);
+        TP726_30_5_TP726_71b_Script(Context);
+        TP726_30_5_TP726_71c_Script(Context);
+        TP726_30_5_TP726_72a_Script(Context);
+        TP726_30_5_TP726_72b_Script(Context);
+        TP726_30_5_TP726_72c_Script(Context);
+        TP726_30_5_TP726_73a_Script(Context);
+        TP726_30_5_TP726_73b_Script(Context);
+        TP726_30_5_TP726_73c_Script(Context);
+        TP726_30_5_TP726_74a_Script(Context);
+        TP726_30_5_TP726_74b_Script(Context);
+        TP726_30_5_TP72630_74c_Script(Context);
+        TP726_30_5_TP726_75a_Script(Context);
+        TP726_30_5_TP726_75b_Script(Context);
+        TP726_30_5_TP726_75c_Script(Context);
+        TP726_30_5_TP726_76a_Script(Context);
+        TP726_30_5_TP72630_76c_Script(Context);
+    }
+
     public static void TP726_30_5_TP72630_80b_Script(CurrentContextCS Context )
     {
 
@@ -429,6 +471,20 @@
   Context.Assign("TP726_30_5","TP72630_81c",Context.CurrentMultiple(),decRes149241);
     }
 
+    private static void TP726_30_5_Calculate80To82(CurrentContextCS Context )
+    {
+        // TP726_81c takes the 81 pair and TP72630_81c the 82 pair, so each follows its own copies.
+        TP726_30_5_TP72630_80a_Script(Context);
+        TP726_30_5_TP72630_80b_Script(Context);
+        TP726_30_5_TP72630_80c_Script(Context);
+        TP726_30_5_TP72630_81a_Script(Context);
+        TP726_30_5_TP726_81b_Script(Context);
+        TP726_30_5_TP726_81c_Script(Context);
+        TP726_30_5_TP726_82a_Script(Context);
+        TP726_30_5_TP72630_82b_Script(Context);
+        TP726_30_5_TP72630_81c_Script(Context);
+    }
+
     public static void TP726_30_5_TP72630_83a_Script(CurrentContextCS Context )
     {
 
@@ -507,6 +563,20 @@
   Context.Assign("TP726_30_5","TP72630_85c",Context.CurrentMultiple(),dTP726_30_5_TP72630_85a);
     }
 
+    private static void TP726_30_5_Calculate83To85(CurrentContextCS Context )
+    {
+        // TP72630_83b and TP72630_84b copy TP72630_608 and TP72630_624, so
+        // TP726_30_5_Calculate607To65 has to run before this.
+        TP726_30_5_TP72630_83a_Script(Context);
+        TP726_30_5_TP72630_83b_Script(Context);
+        TP726_30_5_TP72630_83c_Script(Context);
+        TP726_30_5_TP72630_84a_Script(Context);
+        TP726_30_5_TP72630_84b_Script(Context);
+        TP726_30_5_TP72630_84c_Script(Context);
+        TP726_30_5_TP72630_85a_Script(Context);
+        TP726_30_5_TP72630_85c_Script(Context);
+    }
+
     public static void TP726_30_5_TP72630Print5_Script(CurrentContextCS Context )
     {
 
@@ -514,6 +584,17 @@
 // Mirrors the print flag of TP726_30 onto this form unchanged.
 bool bTP726_30_TP72630Print=Context.GetRelatedValueBool("TP726_30","TP72630Print");
   Context.Assign("TP726_30_5","TP72630Print5",Context.CurrentMultiple(),bTP726_30_TP72630Print);
+    }
+
+    public static void TP726_30_5_Calculate(CurrentContextCS Context )
+    {
+        // Recalculates the whole page for the current multiple. Values on the other forms must be
+        // up to date already. A new script has to be entered in its group by hand.
+        TP726_30_5_Calculate607To65(Context);
+        TP726_30_5_Calculate70To76(Context);
+        TP726_30_5_Calculate80To82(Context);
+        TP726_30_5_Calculate83To85(Context);
+        TP726_30_5_TP72630Print5_Script(Context);
     }
 
     public static void TP726_30_5_Paint(IPrint g, StringFormat sf)
